ChangeIcon breaks the chaining convention of jNode. When called on a node whose Find failed, it throws instead of doing nothing. An asset ID that is empty, unknown, or names something other than a GameObject also makes it throw partway through, and can leave a stray instance behind. In all these cases it should leave the node and its current object untouched and return the node so the chain can go on.

Today ChangeIcon starts by looking up the asset module and the asset. It then reads `transform.gameObject` with no check on `transform`. Every other chained method on jNode guards against a null transform. A failed Find is meant to produce a node whose later calls are no-ops, so `root.Find("missing").ChangeIcon("x")` ends in a NullReferenceException instead. The asset side is also loose. `am[assetID]` is passed straight to `Object.Instantiate`. A null result makes Unity throw before anything is destroyed, probably with its "object you want to instantiate is null" error. A non-GameObject asset, such as a texture, is instantiated anyway. The `as GameObject` cast then yields null, `go1.transform` throws, and the copy is left orphaned in the scene. The lookup also assumes `FindModule` returns a module, which probably fails when the asset module has not been registered yet.

I want the method to reject all of these before it creates or destroys anything. A null transform returns `this` at once, matching the other methods. A missing module or an empty asset ID also returns `this`. The asset is cast to GameObject up front and checked with Unity's overloaded `==`, so a destroyed or non-GameObject asset counts as missing. Instantiate then receives that prefab. Checking `go1` after instantiation is the wrong place to catch this. By then a foreign object has already been created, and the reference needed to clean it up is gone. Validating first means the old object is only destroyed once a proper replacement exists. The local `go` is no longer needed, so the typed prefab replaces it.

Callers that pass a valid GameObject asset ID to a found node see no change. The same instance is created at the same position, the name and parent are copied, the isSameTransform branch behaves as before, and the old object is destroyed. The only difference is in cases that used to throw. Those now return the node unchanged, and it still wraps the original transform. A test should cover three things. Calling ChangeIcon on a node from a failed Find returns a node whose transform is still null. An unknown ID leaves the original child in the hierarchy with its name intact. A valid ID still swaps the object and rebinds `transform` to the new one.

An example: for `new jNode(panel).Find("icon").ChangeIcon("nonexistent")`, the current code calls Instantiate with a null object and throws. The "icon" object survives, but the rest of the chain never runs. With the new guards, the prefab is null, the method returns `this`, "icon" stays, and any following ChangeText or SetActive still applies. For `new jNode(panel).Find("nope").ChangeIcon("hero")`, the current code throws at `transform.gameObject`. The new code returns immediately without touching the asset module.

The summary comment describes only the success path. I am extending it to state when nothing changes, so it stays accurate for the new early returns.

@@ -96,15 +96,22 @@
     /// <summary>
     /// Replaces the node's object with a new instance of the asset, keeping its name and parent,
     /// and destroys the old object. With isSameTransform, the copy is spawned at x = int.MaxValue
-    /// and then takes the old position, rotation and scale.
+    /// and then takes the old position, rotation and scale. When the node wraps null, or the asset
+    /// ID does not resolve to a GameObject, nothing changes and the old object is kept.
     /// </summary>
     public jNode ChangeIcon(string assetID, bool isSameTransform = false)
     {
+        // Like the other chained calls, a node whose Find failed is left alone.
+        if (transform == null) return this;
         ITeldatiaAssetModule am = TeldatiaModuleManager.Instance.FindModule<TeldatiaAssetModule>() as ITeldatiaAssetModule;
-        Object go = am[assetID];
+        if (am == null || string.IsNullOrEmpty(assetID)) return this;
+        // Only a GameObject asset can stand in for the old object; anything else (or nothing)
+        // would fail during or after instantiation, so the current object is kept instead.
+        GameObject prefab = am[assetID] as GameObject;
+        if (prefab == null) return this;
         GameObject obj = transform.gameObject;
         Vector3 pos = new Vector3(isSameTransform ? int.MaxValue : obj.transform.position.x, obj.transform.position.y, obj.transform.position.z);
-        GameObject go1 = Object.Instantiate(go, pos, Quaternion.identity) as GameObject;
+        GameObject go1 = Object.Instantiate(prefab, pos, Quaternion.identity) as GameObject;
         go1.transform.name = transform.name;
         go1.transform.parent = transform.parent;
         if (isSameTransform)
